The session countdown allocates a new one-second wait object on every tick. A default 480-second session produces 480 short-lived objects that the garbage collector has to clean up during play, and collection pauses can stutter the game while players are fishing. The countdown should reuse a single wait for the whole session, with the same tick length, callbacks and sounds.

The Timer coroutine is the only part of SessionManager that runs repeatedly for the length of a game. While `time > 0f` it decrements `time`, notifies `onTimeChanged`, plays warning clip 5 when `time` is below 7 and above 0, and then yields `new WaitForSeconds(1f)`. That yield is the only per-tick heap allocation in the loop. Everything else works on fields the instance already holds, and `gi` is looked up only once because of the null check. GameInformation starts sessions with `new SessionManager(sessionLength)` followed by `StartTimer(this)`, so the loop runs for every second of real play.

WaitForSeconds carries only its duration. The coroutine scheduler reads that duration each time the object is yielded and keeps no state in it, so one instance can be yielded again and again. I plan to create it once, as a local at the top of Timer, and yield that local on every tick. I considered a static readonly field shared by all sessions, which would save even the one allocation per session. However, that moves construction into a static initializer, which runs the first time the class is touched. The tests build sessions directly with `new SessionManager(480f, player)`, so a type initializer that creates engine objects puts them at risk for very little gain. An instance field has the same problem in the constructor. A local created in the coroutine only exists once the coroutine actually starts stepping, which the constructor tests never do.

With a 480-second session the loop currently allocates 480 WaitForSeconds objects, one after each of the 480 decrements. After the change it allocates one, before the first check of `time > 0f`, and yields it 480 times. With a 10-second session it goes from 10 allocations to 1, and the listeners still receive 9, 8, and so on down to 0 as before. The one case that gets slightly worse is a session created with `time` already at 0 or below. The loop body never runs, and the single wait object is created and never used. That is one small object per session and not worth a branch. The wait length stays exactly 1f in scaled time. The order of decrement, callback, sound and wait inside the loop stays as it is.

Nothing outside Timer needs to change. `StartTimer` still starts the same IEnumerator, the public `Timer()` signature is unchanged, and callers that step it themselves get WaitForSeconds instances as before, now the same instance each time.

A test could start a session with `time` set to 3 and step the enumerator by hand. It would assert that each yield during the countdown returns the same WaitForSeconds reference, and that `time` reads 2, 1 and 0 after the respective steps. Stepping into the loop probably needs a GameInformation instance with a sound manager in place, because the warning clip plays on the first two ticks.

@@ -102,6 +102,10 @@
 
     public IEnumerator Timer()
     {
+        // One wait object serves every tick of this countdown instead of a fresh allocation each
+        // second; WaitForSeconds keeps no per-use state, so yielding it again is safe.
+        var oneSecond = new WaitForSeconds(1f);
+
         while (time > 0f)
         {
             // One unit per second: starting from 10, listeners get 9, 8, and so on down to 0, and
@@ -121,7 +125,7 @@
                 gi.soundManager.PlaySound(5);               
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
         }
         if (onTimeOut != null)
             onTimeOut.Invoke();
